Pressing Escape on the numeric column in the parts grid does not undo anything. Every arrow click or wheel step has already been written into the row, so Abort leaves the row with whatever the user last spun to. A number typed into the box and not yet confirmed is also lost when the grid commits, for example on Tab or on a click into another cell. The row keeps its old value with no sign of the discarded input. Cancelling an edit should bring back the cell's original text. Committing should keep what the user typed.

The column keeps one NumericUpDown for all rows. Edit records the CurrencyManager and row, loads the cell text into the control and shows it over the cell. OnNumericValueChanged writes each change straight into the DataRow as text with a decimal comma. Commit and Abort are the same: they only call numeric.Hide(). The column never remembers what the cell held before editing began, so Abort has nothing to go back to.

Take a row holding "1,5" with a range of 0 to 10 and an increment of 0,5. Two clicks on the up arrow write "2,0" and then "2,5" into the row as they happen. Escape then calls Abort. Today the control is hidden and the row stays at "2,5". After the change, Abort writes "1,5" back and invalidates the grid, so the old value shows again.

The second gap is typed text. NumericUpDown does not turn typed characters into Value until it validates its edit text, which happens on Enter, on an arrow, or when it loses focus. Say the user types 7 and presses Tab. The grid calls Commit, and Commit hides the control. If the control then validates on losing focus, ValueChanged runs while numeric.Visible is already false. The handler's guard returns early, so the 7 never reaches the row, which keeps "1,5". The guard exists for a real reason: a hidden control can have its Value clamped into another row's range, and that must not leak into a row. So I keep the guard and make Commit take the typed text while the control is still visible. Reading numeric.Value does that: the getter validates pending user text first. A changed value then raises ValueChanged while the control is still shown, and the row gets "7".

For the original value I store the raw object that GetColumnValueAtRow returns, not the parsed decimal. The comment in Edit already says out-of-range text such as "3,75" in a 0 to 2 range stays in the row until the user changes it. An empty or unparsable cell keeps its text too. Restoring the raw object gives back exactly that: "3,75", an empty string, or DBNull. It also avoids reformatting a value the user never touched. For the same reason Abort writes only if this edit actually wrote something. A `changed` flag, set in the one place that writes the control's value into the row, records that.

Edit can run more than once for the same cell during one edit, for example when the grid moves the cell and places the control again. If each call captured the original, the second call would capture the already-spun value, and Escape would restore that. So I capture the original only when no edit is open, or when the source or row differs from the one being edited. Only then do I reset `changed`. An `editing` flag marks the span from Edit to Commit or Abort, so the comparison has to happen before this.source and rowNumber are overwritten.

Commit, Abort and the grid's DataSourceChanged handler all end the edit. I move that into one private method that clears `editing`, `changed` and `originalValue` and then hides the control. Clearing the flags before Hide matters. If hiding makes the control validate leftover text, the resulting ValueChanged finds `editing` false and does nothing. That is what Abort needs, since it has just restored the row and must not have it overwritten again. The DataSourceChanged delegate now ends the edit instead of only hiding. Once the grid shows another source, the stored row number means nothing, and a later Abort must not write into a list it no longer belongs to.

The handler's check on `source == null` becomes a check on `editing`. `editing` is only true after Edit has set the source, so it covers the old case and also blocks writes after an edit has ended. The write itself moves into a small private method shared by the handler and Commit. Commit calls it once more with the confirmed value if the edit changed anything, so the row ends with exactly what the control shows. That second write repeats what the handler just wrote and costs nothing.

Abort uses the stored rowNumber, not its rowNum argument. The stored one is the row whose value was captured. Commit keeps returning true. NumericUpDown quietly reverts text it cannot parse, so there is no invalid state to report.

Callers are not affected. The Height, Default and Current properties keep their names and behaviour. The grid setup code that resets the Current range from the Default values before each row still works as before. The constructor is unchanged, and the handler is still attached after the range is set. The file's header comment says that Commit and Abort only hide the control, and that becomes false, so it has to describe the new behaviour.

A test should cover the cases above. Spin a value, call Abort, and check that the row holds its original text. Use an out-of-range text like "3,75" and check that Abort leaves it untouched when nothing was spun. Type into the editing box, commit, and check that the typed number appears in the row with a decimal comma. A repeated Edit on the same row after a change should not move the restore point. A change of data source during an edit followed by Abort should write nothing.

@@ -4,7 +4,8 @@
  * cell. The ValueChanged handler then writes each change back into the DataRow as text with a
  * decimal comma. The Current properties pass straight through to the control, so a caller can set
  * a per-row range before editing, while the Default properties keep the constructor's values.
- * Commit and Abort only hide the control.
+ * Commit first takes any number typed but not yet confirmed, then hides the control. Abort puts
+ * back the value the cell held when the edit began, if the edit changed it, and hides the control.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
         private NumericUpDown numeric;
         private CurrencyManager source;
         private int rowNumber;
+        /// <summary>
+        /// The cell's value as Edit found it, untouched and unparsed; Abort writes it back.
+        /// </summary>
+        private object originalValue;
+        /// <summary>
+        /// True from Edit until Commit, Abort or a new data source ends the edit.
+        /// </summary>
+        private bool editing;
+        /// <summary>
+        /// True once the current edit has written a value into the row.
+        /// </summary>
+        private bool changed;
         /// <summary>
         /// True while Edit loads a cell's value, so that load does not echo back into the row.
         /// </summary>
@@ -69,12 +82,20 @@
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
+            // The grid may call Edit again for the cell already being edited; only a new cell
+            // moves the point that Abort returns to.
+            if (!editing || this.source != source || rowNumber != rowNum)
+            {
+                originalValue = GetColumnValueAtRow(source, rowNum);
+                changed = false;
+            }
+            editing = true;
             this.source = source;
             rowNumber = rowNum;
             if (numeric.Parent != DataGridTableStyle.DataGrid)
             {
                 DataGridTableStyle.DataGrid.Controls.Add(numeric);
-                DataGridTableStyle.DataGrid.DataSourceChanged += delegate { numeric.Hide(); };
+                DataGridTableStyle.DataGrid.DataSourceChanged += delegate { EndEdit(); };
             }
             decimal value;
             showing = true;
@@ -91,19 +112,50 @@
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
-            numeric.Hide();
+            if (editing && numeric.Visible)
+            {
+                // Reading Value makes the control accept text typed but not yet confirmed; if that
+                // text differs, ValueChanged writes it to the row while the control is still visible.
+                decimal confirmed = numeric.Value;
+                if (changed)
+                    WriteValue(confirmed);
+            }
+            EndEdit();
             return true;
         }
 
         protected override void Abort(int rowNum)
         {
+            if (editing && changed)
+            {
+                ((DataRowView)source.List[rowNumber]).Row[MappingName] = originalValue;
+                DataGridTableStyle.DataGrid.Invalidate();
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the current edit and hides the control. The flags are cleared first, so a value
+        /// the control confirms while being hidden is not written into the row.
+        /// </summary>
+        private void EndEdit()
+        {
+            editing = false;
+            changed = false;
+            originalValue = null;
             numeric.Hide();
         }
 
         private void OnNumericValueChanged(object sender, EventArgs e)
         {
-            if (source == null || showing || !numeric.Visible) return; // ukryte pole: wartość przycięta do zakresu innego wiersza, nie wybrana
-            ((DataRowView)source.List[rowNumber]).Row[MappingName] = numeric.Value.ToString(DECIMAL_COMMA);
+            if (!editing || showing || !numeric.Visible) return; // ukryte pole: wartość przycięta do zakresu innego wiersza, nie wybrana
+            WriteValue(numeric.Value);
+        }
+
+        private void WriteValue(decimal value)
+        {
+            ((DataRowView)source.List[rowNumber]).Row[MappingName] = value.ToString(DECIMAL_COMMA);
+            changed = true;
             DataGridTableStyle.DataGrid.Invalidate();
         }
     }
